Incoming requests are assumed to always wrap their params in a {"values", "version"} object. A request that sends positional params as an array, a single bare value, or no params at all makes deserialization throw instead of producing a packet. Such requests should still be accepted: their params should be used as they are, and a request without params should get an empty list.

For a request, the `Deflipperifyer` constructor runs `wrappedPacket.Payload.ToObject<FlipperRequestParams>()` unconditionally. That only works when the payload is a JSON object. If the params are an array, such as [1, 2], Newtonsoft cannot map an array onto a class with `values` and `version` properties and throws a serialization exception. A bare value such as 5 fails the same way. If the request has no params and the payload is a null reference, the call throws a NullReferenceException before conversion even starts. The comment "Without a "values" member, the whole payload is used" describes the intended fallback, but that fallback is never reached unless the payload is already an object. So `Deserialize` throws for input that is plain JSON-RPC.

My fix is to attempt the unwrap only when the payload is a `JObject`. I will add a small static `ReadFlipperRequestParams` helper inside `Deflipperifyer`. It returns null for anything that is not an object. The existing `_flipperRequestParams?.values ?? payload` line then does what its comment says and uses the whole payload. I considered catching the serialization exception around `ToObject` instead. A type check states the rule directly, avoids using exceptions for control flow, and would not hide a real error inside a wrapper object that is otherwise well-formed. Non-request kinds still skip the unwrap completely.

The second case is a request without params. With the type check alone, `param` would be null or a JSON null, and `new JArray(param)` would produce [null]. A handler would then see one null argument instead of none. For requests, I treat a null reference or a token of type `JTokenType.Null` as "no params" and set `Payload` to an empty `JArray`. I am limiting this to requests on purpose. A response whose result is null is legitimate, and notifications, responses and error packets should keep exactly the payload shape they produce today. I also need to update the constructor's comments, because "Only requests carry the wrapper" now has the extra condition that the params must be an object.

Some examples. {"values": [1], "version": "1.0"} still gives Payload [1] and Version "1.0". {"values": 5} still gives [5]. A request with params [1, 2] currently throws; afterwards it gives Payload [1, 2] with a null Version. A request with params 5 currently throws; afterwards it gives [5]. A request without params currently throws a NullReferenceException; afterwards it gives an empty array and a null Version. An explicit JSON null for params also gives an empty array.

Tests should deserialize requests through the wrapped `JsonRpc20PacketSerializer` with array params, scalar params, missing params and the usual wrapper object. They should assert the resulting `Payload` and `Version` in each case. Another case should check that a notification's payload is unchanged. `Serialize` and `FlipperifyPacket` do not change, so the existing response, notification and error round trips must still produce what they produce today.

@@ -74,15 +74,25 @@
             public Deflipperifyer(IJsonRpcPacket wrappedPacket)
             {
                 WrappedPacket = wrappedPacket;
-                // Only requests carry the {"values", "version"} wrapper. Other kinds keep their
-                // payload as is.
-                _flipperRequestParams = wrappedPacket.Kind == JsonRpcPacketKind.Request ? wrappedPacket.Payload.ToObject<FlipperRequestParams>() : null;
+                // Only requests carry the {"values", "version"} wrapper, and only when their params
+                // are an object. Other kinds, and requests with positional or bare params, keep
+                // their payload as is.
+                var payload = wrappedPacket.Payload;
+                _flipperRequestParams = wrappedPacket.Kind == JsonRpcPacketKind.Request ? ReadFlipperRequestParams(payload) : null;
                 Version = _flipperRequestParams?.version;
                 // Without a "values" member, the whole payload is used.
-                var param = _flipperRequestParams?.values ?? wrappedPacket.Payload;
-                // Payload is always an array. A single value or object is wrapped, so {"values":
-                // 5} gives [5].
-                Payload = param is JArray ? param : new JArray(param);
+                var param = _flipperRequestParams?.values ?? payload;
+                if (wrappedPacket.Kind == JsonRpcPacketKind.Request && (param == null || param.Type == JTokenType.Null))
+                {
+                    // A request sent without params has no arguments, not a single null one.
+                    Payload = new JArray();
+                }
+                else
+                {
+                    // Payload is always an array. A single value or object is wrapped, so
+                    // {"values": 5} gives [5].
+                    Payload = param is JArray ? param : new JArray(param);
+                }
             }
 
             public IJsonRpcPacket WrappedPacket { get; }
@@ -97,6 +107,18 @@
             {
                 return WrappedPacket.ToString();
             }
+
+            static FlipperRequestParams ReadFlipperRequestParams(JToken payload)
+            {
+                // Only an object can hold "values" and "version". Arrays, bare values and missing
+                // params cannot be converted and are used as the whole payload instead.
+                if (!(payload is JObject obj))
+                {
+                    return null;
+                }
+
+                return obj.ToObject<FlipperRequestParams>();
+            }
         }
     }
 }
